Filtered output from an FIR derived signal should depend only on the source and the requested range, but today it can depend on what was read before. If a read starts somewhere new while the source is still too short there, the filter keeps incomplete or unrelated history, and a repeat read at that position reuses it once the data has arrived. Positions beyond the 32-bit range can also be mistaken for positions before the origin. Please make the history correct in all these cases. Reads whose history is fully available must return what they return now.

The filter carries its state in a delay line, and `ReadSamples` skips rebuilding that state when `_lastStopIndex` equals the requested index. The shortcut is sound only if the delay line really holds the samples around that index. The present code records `_lastStopIndex` after every read, whether or not the history could be loaded, and that is the main cause of the trouble.

A read at the start of a source that is still growing shows it. Take a filter with Size 21 and Delay 10, a source holding only the five samples 1 to 5, and a request for index 0, length 100. The shifted read asks for samples from 10 onward and presumably gets nothing. `newIndex` is -10, so the mirrored part lands in slots 0 to 4 as 5, 4, 3, 2, 1, slots 5 to 9 stay zero, slots 10 to 14 take 1 to 5, and slots 15 to 20 stay zero. The array always has 21 entries in this branch, so the length check passes and the gappy window is installed.

Assuming `Process` returns an empty result for empty input, `_lastStopIndex` then becomes 0. When the caller asks for index 0 again with a thousand samples in the source, the comparison says the read is contiguous, and the filter starts from a window full of holes. The beginning of the output carries a transient that a fresh session would not show.

The other branch has the same flaw in a different form. Suppose a read ends at 1000 and the next one asks for index 5000 while the source ends at 4990. The history read at 4990 comes back empty, its length is not 21, and the delay line keeps the state from position 1000. The stop index still moves to 5000, so a later read there treats history from 1000 as its own.

The third weakness is the cast in `(int)index - delay`. With index 3000000000 in the usual unchecked arithmetic, the cast gives -1294967296 and `newIndex` becomes -1294967306. The code takes the branch meant for the origin and asks the source for more than a billion samples to mirror into 21 slots. If they arrive, the loop runs past the end of `filterData`. At 20 kHz an index leaves the 32-bit range after roughly thirty hours, which a long recording can reach.

I want the rebuild to report whether it succeeded, and the stop index to be trusted only when it did. So I move the work into `RestoreDelayLine`, which returns true when the source held every sample the window needs. `ReadSamples` stores the new stop index in that case and `UnknownPosition` otherwise. That constant is `long.MinValue`, the value the field already starts with, and it can never match because a negative index is clipped to zero before the comparison. A contiguous read counts as complete without touching the source, so ordinary streaming keeps its shortcut.

Dropping the shortcut and rebuilding on every call would be simpler, but it costs an additional history read for each block and gives up an optimisation the code plainly intends. Returning early whenever the history is short is also tempting. It could swallow output, though, because a filter whose Size exceeds twice its Delay plus one can have a short window while the shifted read still delivers samples. I prefer to keep processing whatever data arrived and only refuse to remember the position.

That case also decides what an incomplete window should contain. The old state is never a good answer, since it belongs to some other position. The new code installs the samples that do exist and holds the last copied one through the remaining slots at the end, which avoids a step down to zero. If nothing can be read the window stays zero, and the shifted read, which starts later still, should then be empty too. This alters the output for the few samples such a filter yields right at the end of a source, which is part of the point.

With the new lines, the five-sample example puts the mirrored values next to the origin: slot 9 holds 1 and slot 5 holds 5. Slots 10 to 14 hold 1 to 5, and slots 15 to 20 hold 5. Slots 0 to 4 stay zero, but the method returns false and this window is discarded before the next read. Once eleven or more samples exist, the repeat read at index 0 asks for eleven, mirrors ten of them and copies all eleven, exactly the window the present code builds for a long source. For index 3000000000 the start is 2999999990, held as a long, and a single read of 21 samples follows.

Near the origin one read can serve both parts, because the mirrored and the direct samples both begin at source sample 0. I request the larger of the two counts in place of two overlapping reads. The values in a full window are the same. `FIRFilterSignal` creates the session from a session and a filter, and none of this asks anything new of it.

Tests should use a source that can grow between calls. One should read index 0 while the source is too short, extend it, read again and compare with a fresh session over the full data. Another should do the same after a jump past the end. A third should request an index above the 32-bit limit from a synthetic source and check that the history request starts at index minus Delay with Size samples. Finally, contiguous blocks over a complete source should match one long read and trigger no history read after the first block.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Session that runs an FIR filter over the source, reading ahead by the filter delay so the
-  /// output lines up with the input index.
+  /// output lines up with the input index. A read that does not continue the previous one rebuilds
+  /// the filter history from the source first.
   /// </summary>
   internal class FIRFilterSession : DerivedSession
   {
@@ -16,7 +17,10 @@
 
     private readonly IFilter _filter;
     private readonly object _lockObject = new object();
-    private long _lastStopIndex = long.MinValue;
+    // Never matches a requested index, so the next read rebuilds the history.
+    private const long UnknownPosition = long.MinValue;
+    // Index whose history the delay line currently holds, or UnknownPosition.
+    private long _lastStopIndex = UnknownPosition;
 
     #endregion
 
@@ -26,6 +30,39 @@
       : base(session)
     {
       _filter = filter;
+    }
+
+    #endregion
+
+    #region Delay Line
+
+    /// <summary>
+    /// Loads the delay line with the Size samples that start Delay samples before the index. Slots
+    /// before the origin mirror the first samples, so the filter starts without a step at zero.
+    /// </summary>
+    /// <returns>True if the source held every sample the window needs.</returns>
+    private bool RestoreDelayLine(long index, int delay, ReadOptions options)
+    {
+      double[] history = new double[_filter.Size];
+      long start = index - delay;
+      int preCount = (int)Math.Max(-start, 0);
+      int postCount = history.Length - preCount;
+
+      // Near the origin the mirrored and the direct part both begin at sample 0, so one read serves both.
+      double[] samples = Session.ReadSamples(Math.Max(start, 0), Math.Max(preCount, postCount), options);
+      int mirrored = Math.Min(samples.Length, preCount);
+      int copied = Math.Min(samples.Length, postCount);
+
+      for (int i = 0; i < mirrored; i++)
+        history[preCount - 1 - i] = samples[i];
+      Array.Copy(samples, 0, history, preCount, copied);
+
+      // Where the source ends inside the window, its last sample is held.
+      for (int i = preCount + copied; copied > 0 && i < history.Length; i++)
+        history[i] = samples[copied - 1];
+
+      _filter.DelayLine = history;
+      return mirrored == preCount && copied == postCount;
     }
 
     #endregion
@@ -55,43 +92,12 @@
 
         //If the Input index is not completely continues with the previous read result (which is the case in ScrollingWindow Mode)
         //We have to read out a chunk of data equal to the Size of the FIR filter.
-        if (_lastStopIndex != index)
-        {
-          // Start of the history window of Size samples that feeds the delay line.
-          int newIndex = (int)index - delay;
-          double[] filterData;
-
-
-          //If the filter Index is negative (this is very likely), we read out extra bytes from the 
-          //Origin of the Session, because those are padded with zero bytes.
-          if (newIndex < 0)
-          {
-            filterData = new double[_filter.Size];
-
-            // Before the origin the history is filled by mirroring the first samples, so the
-            // filter starts without a step at zero.
-            double[] preData = Session.ReadSamples(0, -newIndex, options);
-            for (int i = 0; i < preData.Length; i++)
-              filterData[i] = preData[preData.Length - i - 1];
-
-            // The remaining Size + newIndex slots are taken from the start of the signal,
-            // following the mirrored part.
-            double[] postData = Session.ReadSamples(0, _filter.Size + newIndex, options);
-            for (int i = 0; i < postData.Length; i++)
-              filterData[i - newIndex] = postData[i];
-          }
-          else
-            filterData = Session.ReadSamples(Math.Max(index - delay, 0), _filter.Size, options);
-
-          // The delay line is replaced only when a full window was read; a short read near the end
-          // leaves the old state.
-          if (filterData.Length == _filter.Size)
-            _filter.DelayLine = filterData;
-        }
+        bool historyComplete = _lastStopIndex == index || RestoreDelayLine(index, delay, options);
 
         double[] result = _filter.Process(data);
-        // Remembered so that the next contiguous read can skip rebuilding the history.
-        _lastStopIndex = Math.Max(0, index + result.Length);
+        // Remembered so that the next contiguous read can skip rebuilding the history. After an
+        // incomplete history the position is dropped, because the source may have grown by then.
+        _lastStopIndex = historyComplete ? index + result.Length : UnknownPosition;
         return result;
       }
     }
